A multi-item loot roll draws every item from the whole table, so a single chest or reward screen can hand out the same piece of equipment several times while other entries never appear. Callers have no way to ask for variety. Let a caller of RollMany choose that no table entry drops again until every other entry has dropped, with the weights still deciding among the entries that are left; once all have dropped, the full table is available again. A choice that is not recognised should be refused. Existing calls must keep producing exactly the same items from the same random source.

RollMany walks the requested IDs in order and, for each one, draws a ticket below table.TotalWeight. The ticket is mapped to an entry by adding up table.Entries[index].Weight until the running sum exceeds it. Nothing carries over from one item to the next, so each draw is independent and the bound is the same every time.

That is a sound default, but it is the only behaviour on offer. With weights 5, 3 and 2, half of all tickets land on the first entry, so a three-item roll often contains it twice. For a reward that is meant to feel varied, the caller would want the weights to decide what comes first and then have the other entries take their turn.

A caller cannot build this well from outside. Rolling a batch and throwing away repeats consumes random draws for items nobody receives, which makes the sequence harder to reason about. Calling RollOne repeatedly with a shrinking table means rebuilding the table for every item and repeating all the validation. The choice belongs where the ticket is drawn, because that is where both the bound and the weights are known.

I considered a strict rule of at most one drop per entry. That leaves the question of what happens when there are more IDs than entries, and the honest answer would be a new failure reason, which means widening LootRollFailureReason and checking everything that handles it. Making the whole table available again once it is used up avoids that: any number of IDs can be served, and a request no larger than the table still gets no repeats, provided every entry carries a positive weight.

For the shape of the option I prefer a small enum, LootRepeatPolicy, over a boolean. A bare true at the end of a six-argument call says nothing, whereas LootRepeatPolicy.AvoidUntilExhausted states the rule, including the part about starting over. The other member, Allow, names what happens today.

The five-parameter RollMany keeps its signature and forwards with Allow. Existing callers, such as the tests that pass a table, gear, affixes, IDs and a random source, compile as they are. RollOne needs no choice at all: with a single ID there is no earlier item to repeat, so the policy could never matter there. The equipment lab presenter uses RollOne, so it is untouched.

Inside the longer overload I keep two pieces of state for the duration of one call: an array of available weights in the order of table.Entries, and their total. The ticket is drawn below availableTotal, and the cumulative walk reads availableWeights. Under AvoidUntilExhausted, the chosen entry's weight is subtracted from the total and its slot becomes 0. Working on a copy matters, since the table belongs to the caller and must not carry one roll's state into the next.

Setting a weight to 0 rather than taking the entry out of a list keeps the indexes aligned with definitions, which is looked up by selectedIndex. It is also safe in the walk. If the ticket was not below the running sum before a zero-weight slot, it is not below the same sum after it, so that slot can never be selected.

Take weights 5, 3 and 2 and a source whose ticket draws are 0 and then 0. At present both tickets are drawn below 10, and both are below the first running sum of 5, so index 0 drops twice. Under AvoidUntilExhausted the first ticket also picks index 0, but the total then becomes 5 and the weights are 0, 3 and 2. The second ticket of 0 is not below 0 at index 0, is below 3 at index 1, and so picks index 1.

Continuing that example, the total is then 2 and only index 2 has any weight. The third ticket is drawn below 2, and either value picks index 2. The total reaches 0, so the weights are copied afresh and the total goes back to 10 for a fourth item. That fourth item may be the very entry that came third; the promise covers one pass through the table, not neighbours on either side of a restart, and the documentation on the overload says so.

Determinism is the constraint I care about most. Under Allow the total never moves from table.TotalWeight and the weights never change, so the source is asked for the same bounds and each ticket resolves to the same entry as before. Under the other policy each item still costs exactly one ticket, even when a single entry is left and the outcome is certain. The generator keeps receiving the same source after each ticket, so the interleaving stays item by item.

The guard for a ticket that matches nothing stays, but its explanation has to speak of the available total and weights rather than TotalWeight alone. It rests on the same assumption as before, that the table's total equals the sum of its weights. The reset relies on it too, since the total only reaches exactly 0 if the two agree. I refill when the weight runs out instead of counting drawn entries, so a zero-weight entry, if a table can hold one, would not stall the reset.

An enum can be cast from any integer, and an unknown value would otherwise quietly behave like Allow. I reject it with ArgumentOutOfRangeException alongside the null checks, before any ID is read or number drawn; it is a programming mistake, like a null argument, not a loot outcome. One thing still to check is whether a table may list the same equipment definition in two entries. The rule works per entry, so such a table could yield that definition twice in a pass; probably LootTable already forbids it.

Tests should pin down four things. The short and long overloads with Allow give equal results from equally seeded sources. With as many IDs as positively weighted entries, AvoidUntilExhausted yields every definition once, and with twice as many, each exactly twice. A recording source sees ticket bounds of 10, 5 and 2 in the example above; a scripted source has to respect those shrinking bounds, because a fixed ticket of 9 would pick index 2 first and then be refused by DrawChecked against a bound of 8. Finally, an undefined policy value throws without the source being touched.

@@ -4,12 +4,32 @@
  * every table entry's definition. It indexes the affix definitions by ID and confirms that each
  * definition's legal affixes exist and cover enough distinct stats. Then, for each output ID in
  * the caller's order, it draws a ticket, maps it to an entry by cumulative weight, and calls
- * EquipmentGenerator with the same random source. RollOne is RollMany with a single ID.
+ * EquipmentGenerator with the same random source. By default every ticket covers the whole table;
+ * LootRepeatPolicy.AvoidUntilExhausted instead sets each drawn entry aside until the rest of the
+ * table has dropped. RollOne is RollMany with a single ID.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IxlaLix.Tactics.Items;
+
+/// <summary>
+/// Says whether one RollMany call may draw a loot table entry again while other entries have not
+/// dropped yet.
+/// </summary>
+public enum LootRepeatPolicy
+{
+    /// <summary>
+    /// Every item is drawn from the whole table, so an entry can drop any number of times.
+    /// </summary>
+    Allow = 0,
+
+    /// <summary>
+    /// A drawn entry is set aside, and the next items are drawn from the remaining entries by
+    /// their weights. When no weight remains, the whole table is available again.
+    /// </summary>
+    AvoidUntilExhausted = 1
+}
 
 public static class LootRoller
 {
@@ -36,6 +56,29 @@
         IEnumerable<OwnedEquipmentId> outputIds,
         IDeterministicRandomSource random)
     {
+        return RollMany(
+            table,
+            equipmentCatalog,
+            affixDefinitions,
+            outputIds,
+            random,
+            LootRepeatPolicy.Allow
+        );
+    }
+
+    /// <summary>
+    /// Rolls one item per output ID and lets the caller choose whether table entries may repeat.
+    /// Under AvoidUntilExhausted, the first item after the table becomes available again can match
+    /// the item just before it. Entries are set aside for this call only; the table is unchanged.
+    /// </summary>
+    public static LootRollResult RollMany(
+        LootTable table,
+        EquipmentCatalog equipmentCatalog,
+        IEnumerable<EquipmentAffixDefinition> affixDefinitions,
+        IEnumerable<OwnedEquipmentId> outputIds,
+        IDeterministicRandomSource random,
+        LootRepeatPolicy repeatPolicy)
+    {
         if (table is null)
         {
             throw new ArgumentNullException(nameof(table));
@@ -59,6 +102,17 @@
         if (random is null)
         {
             throw new ArgumentNullException(nameof(random));
+        }
+
+        // An undefined value would otherwise behave like Allow without any notice.
+        if (repeatPolicy != LootRepeatPolicy.Allow
+            && repeatPolicy != LootRepeatPolicy.AvoidUntilExhausted)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(repeatPolicy),
+                repeatPolicy,
+                "The loot repeat policy is not a defined value."
+            );
         }
 
         // The list keeps the caller's order, which the generated equipment follows; the set
@@ -164,24 +218,31 @@
 
         var generated = new List<OwnedEquipment>(requestedIds.Count);
 
+        // The weights the next ticket is drawn against, in table.Entries order, and their sum.
+        // Under Allow both keep the table's own values for the whole call.
+        var availableWeights = CopyWeights(table);
+        int availableTotal = table.TotalWeight;
+
         foreach (var outputId in requestedIds)
         {
             // Each item consumes one ticket draw, and then the generator receives the same source,
             // so draws are interleaved item by item.
             var ticket = DrawChecked(
                 random,
-                table.TotalWeight
+                availableTotal
             );
 
             var lowerBound = 0;
             var selectedIndex = -1;
 
             // This walks cumulative weights; with weights 5, 3 and 2 (total 10), tickets 0 to 4
-            // pick index 0, 5 to 7 pick index 1, and 8 to 9 pick index 2.
-            for (var index = 0; index < table.Entries.Count; index++)
+            // pick index 0, 5 to 7 pick index 1, and 8 to 9 pick index 2. An entry that was set
+            // aside weighs 0 and matches no ticket; with index 0 set aside (total 5), tickets 0 to
+            // 2 pick index 1, and 3 to 4 pick index 2.
+            for (var index = 0; index < availableWeights.Length; index++)
             {
                 lowerBound = checked(
-                    lowerBound + table.Entries[index].Weight
+                    lowerBound + availableWeights[index]
                 );
 
                 if (ticket < lowerBound)
@@ -191,14 +252,28 @@
                 }
             }
 
-            // With the ticket inside [0, TotalWeight) and TotalWeight equal to the sum of the
-            // weights, some entry always matches; otherwise this throws rather than picking an
-            // arbitrary entry.
+            // With the ticket inside [0, availableTotal) and availableTotal equal to the sum of
+            // the available weights, some entry always matches; otherwise this throws rather than
+            // picking an arbitrary entry.
             if (selectedIndex < 0)
             {
                 throw new InvalidOperationException(
                     "The loot ticket did not resolve to a canonical table entry."
                 );
+            }
+
+            if (repeatPolicy == LootRepeatPolicy.AvoidUntilExhausted)
+            {
+                // The slot stays in place with weight 0, so later indexes still match definitions.
+                availableTotal -= availableWeights[selectedIndex];
+                availableWeights[selectedIndex] = 0;
+
+                // Every entry has dropped, so the next item starts over with the whole table.
+                if (availableTotal == 0)
+                {
+                    availableWeights = CopyWeights(table);
+                    availableTotal = table.TotalWeight;
+                }
             }
 
             generated.Add(
@@ -215,6 +290,22 @@
     }
 
     /// <summary>
+    /// Copies the entry weights in table.Entries order, so that a roll can set entries aside
+    /// without changing the table.
+    /// </summary>
+    private static int[] CopyWeights(LootTable table)
+    {
+        var weights = new int[table.Entries.Count];
+
+        for (var index = 0; index < weights.Length; index++)
+        {
+            weights[index] = table.Entries[index].Weight;
+        }
+
+        return weights;
+    }
+
+    /// <summary>
     /// Checks the source's result against [0, exclusiveUpperBound) and throws on any value outside
     /// it, so a faulty source cannot map a ticket to a wrong entry.
     /// </summary>
